The portrait bar centres its row through an even/odd branch with two different formulas, then walks a running x value along the loop. That is hard to check by eye, and a new layout case would mean touching both branches. The layout should come from a single rule that gives each portrait's x position from its index and the number of ponies. The positions on screen should stay exactly where they are today.

Today `Start` works out a starting x before the loop. When `ponies.Count` is even it uses `(ponies.Count / 2 - 1) * -PortraitsOffsetX - PortraitsOffsetX/2`. When it is odd it uses `(ponies.Count / 2) * -PortraitsOffsetX`. Inside the loop it writes `currentPositionX` into the portrait's local position and then adds `PortraitsOffsetX` for the next one. Both branches compute the same thing, half the row's width to the left of zero, but integer division on `ponies.Count / 2` forces them apart. The running accumulator also means no single portrait's position can be read without replaying the loop.

The centred position has a closed form. The portrait at `index` in a row of `count` sits at `(index - (count - 1) / 2f) * PortraitsOffsetX`. Dividing by `2f` instead of by an integer removes the need for separate even and odd cases. I will put this in a small private method next to `Start` and move the worked examples from the old comment onto it. Inside the loop, `position.x` then comes straight from that method using `i` and `ponies.Count`, so the `currentPositionX` variable and its increment go away. I prefer this to keeping the two branches and only tidying their arithmetic. Tidying would still leave two formulas to keep in step, plus an accumulator that has to start at the right place.

Here are the values with `PortraitsOffsetX` at 100.

- Four ponies: the old even branch gives a start of `(2 - 1) * -100 - 50 = -150`, and stepping gives -150, -50, 50, 150. The new rule gives `(0 - 1.5) * 100 = -150`, then -50, 50 and 150 for indices 1 to 3.
- Three ponies: the old odd branch starts at `1 * -100 = -100`, giving -100, 0, 100. The new rule gives `(0 - 1) * 100 = -100`, then 0 and 100.
- One pony: both give 0.
- Two ponies: both give -50 and 50.
- Zero ponies: the loop still never runs, so the method is never called.

For offsets that are not exact in floating point, multiplying once per portrait can differ from repeated addition in the last bit. That is invisible on screen.

Nothing outside the layout changes. Instantiation, the two-way link between pony and portrait, the face setup and the shared `ToggleGroup` all stay as they are. `RebuildPortraits` keeps calling `Start`, so rebuilding produces the same row. The helper is private and its name is new, so code elsewhere that reaches into this class is unaffected.

A test could pin this down by checking the local x of each portrait under `PonyPortrainsTransform` for three and for four ponies against the values above. Checking a single pony at 0 would cover the midpoint.

@@ -77,21 +77,19 @@
     }
 
     
+    /// <summary>
+    /// X position of the portrait at index in a row of count portraits, centred on x = 0. With
+    /// PortraitsOffsetX 100, four ponies sit at -150, -50, 50, 150 and three at -100, 0, 100.
+    /// </summary>
+    private float PortraitPositionX(int index, int count)
+    {
+      return (index - (count - 1) / 2f) * PortraitsOffsetX;
+    }
+
     public void Start()
     {
       ToggleGroup toggleGroup = PonyPortrainsTransform.gameObject.GetComponent<ToggleGroup>();
       List<Pony> ponies = PoniesManager.Instance.Ponies;
-      float currentPositionX;
-      // Centres the row on x = 0. With PortraitsOffsetX 100, four ponies start at -150 (-150, -50,
-      // 50, 150) and three start at -100 (-100, 0, 100). With zero ponies, the loop never runs.
-      if (ponies.Count % 2 == 0)
-      {
-        currentPositionX = (ponies.Count / 2 - 1) * -PortraitsOffsetX - PortraitsOffsetX/2;
-      }
-      else
-      {
-        currentPositionX = (ponies.Count / 2) * -PortraitsOffsetX;    
-      }
 
       for (int i = 0; i < ponies.Count; i++)
       {
@@ -107,9 +105,8 @@
         ponyPortrate.EnableFace();
 
         Vector3 position = portraitObj.transform.localPosition;
-        position.x = currentPositionX;
+        position.x = PortraitPositionX(i, ponies.Count);
         portraitObj.transform.localPosition = position;
-        currentPositionX += PortraitsOffsetX;
 
         Toggle toggle = ponyPortrate.GetComponent<Toggle>();
         // Sharing the ToggleGroup lets at most one portrait toggle be on at a time.
